A tooltip bound to a view-model property can only show that property's raw value. To display something like "Volume: 35", the view model has to expose a ready-made display string, which mixes presentation into it. Let a tooltip place its bound value inside a text pattern. The pattern should be settable from code or able to follow a view-model property of its own, so wording can change at run time, and the shown text should refresh when either changes. A null value must still clear the tooltip, a malformed pattern must not throw, and tooltips without a pattern must behave as today.

Today the TEXT branch of UpdateProperty reads the property by reflection, passes the result through Convert.ToString and assigns it to Text. That is the whole path from view model to tooltip. The enum confirms it: between Min at -1 and Max there is only TEXT at 0, and its summary says TEXT is the only type that changes anything. So the bound value is the complete tooltip text, with no room for a label, a unit or any number formatting around it.

The consequence is that a view model holding an integer volume has to carry a second string property just for the tooltip, and raise a change for it whenever the number changes. I would rather keep the number in the view model and let the tooltip own the wording. A composite format pattern with {0} for the value is the natural fit in C#, because it covers labels, units and numeric specifiers in one mechanism.

Two sources for the pattern make sense. Often it is fixed, so a plain settable property, BoundTextFormat, is enough. When the wording depends on language or state, it should follow the view model just as the text does, so I add a TEXT_FORMAT bind type that feeds the same property. An alternative is a BindProperty variant that takes a pattern, but BindData holds the registration and I would have to keep the pattern here anyway; it would also leave no way for the wording to change later.

Since value and pattern can now arrive separately, the tooltip has to remember the last value. Storing the object rather than its string matters: a pattern such as {0:D3} only works on a number, not on text that has already been converted. The TEXT branch therefore stores what GetValue returns in boundValue and sets Text from a small FormatBoundValue helper. The BoundTextFormat setter runs the same helper, but only when boundValue is not null. That makes the order of arrival irrelevant: a pattern that comes first waits, and one that comes second is applied to the value already held.

Take a property value of 35. Under the present lines Text becomes "35", whatever the caller wants around it. Under the new lines, with BoundTextFormat set to "Volume: {0}", Text becomes "Volume: 35"; if the pattern then changes to "Level {0}", Text becomes "Level 35" without the number having to change again. With no pattern, FormatBoundValue returns Convert.ToString of the value, so Text is still "35", exactly as now.

Null needs a decision. Now a null property value gives an empty string and clears the tooltip. Formatting null into "Volume: {0}" would give "Volume: " with nothing after it, which is worse than an empty tooltip. So the helper checks the plain text first and returns it untouched when it is empty, pattern or not. The same rule covers an empty string value. A later pattern change while the value is null does nothing, which is right because there is nothing to format.

A malformed pattern is the other risk, especially once it comes from a view model. string.Format throws FormatException for something like "Volume: {0" or a pattern that refers to {1}. Letting that escape from UpdateProperty would send it into whatever raised the property change, for what is only a wording mistake. I catch FormatException alone, log the offending pattern through SAFLogger as the rest of the class does, and fall back to the plain value, so the value 35 still shows as "35".

Unbinding needs care because of the remembered value. After UnBindProperty for TEXT, a caller may assign Text directly; if the old value stayed around, a later pattern change would overwrite that assignment with stale data. So unbinding TEXT also drops boundValue, while the text currently on display stays put. Unbinding TEXT_FORMAT keeps the last pattern, in line with unbinding TEXT leaving the last text, and a caller who wants it gone can set BoundTextFormat to null. The explicit branch of Dispose drops boundValue as well, so the tooltip does not hold on to a view-model object and a late pattern assignment does not reach Text.

Putting TEXT_FORMAT after TEXT keeps TEXT at 0, but Max moves from 1 to 2. Max only bounds the range, and the enum summary says UpdateProperty ignores it, so source that uses the name is fine once rebuilt. Code that stored the number 1 would now mean the pattern, which seems unlikely. What still has to be checked is that BindData accepts a second int key without assuming a range; it takes an arbitrary int from UnBindProperty, so it probably does.

Text passed to a constructor or assigned directly is never run through the pattern. Only values that come through the TEXT binding are, and the property summary says so, because silently rewriting a direct assignment would surprise existing callers. The opening comment and the enum summary both describe TEXT as the only effective type, so they have to be brought into line.

Tests should pin the no-pattern case first: 35 gives "35" and null gives an empty string. Then the pattern set before the value and after it, both giving "Volume: 35"; null with a pattern giving an empty string; "Volume: {0" giving "35" with no exception; and a pattern delivered through TEXT_FORMAT behaving like one set in code. One more should unbind TEXT, assign Text directly, change the pattern and check that the assigned text survives.

@@ -1,8 +1,9 @@
 /*
  * A NUI tooltip whose text can follow a view-model property. Every constructor creates a BindData
  * and hands it UpdateProperty as its change callback. BindProperty registers a bind type and
- * property name with that BindData. UpdateProperty reads the property by reflection and, for TEXT,
- * sets Text. An explicit Dispose releases the BindData.
+ * property name with that BindData. UpdateProperty reads the property by reflection. For TEXT it
+ * sets Text from the value, and for TEXT_FORMAT it sets the pattern that the value is shown in.
+ * An explicit Dispose releases the BindData.
  */
 using System;
 namespace Tizen.TV.Service.SAF
@@ -10,17 +11,39 @@
     public class SAFTooptip : NUI.Tooltip, IBinder
     {
         /// <summary>
-        /// Min and Max only bound the range, and UpdateProperty ignores both, so TEXT is the only
-        /// type that changes anything.
+        /// Min and Max only bound the range, and UpdateProperty ignores both. TEXT binds the value
+        /// to show, and TEXT_FORMAT binds the pattern it is shown in (see BoundTextFormat).
         /// </summary>
         public enum BindPropertyType
         {
             Min = -1,
             TEXT = 0,
+            TEXT_FORMAT,
             Max
         }
         private DelegateCommand ClickCommand { set; get; }
         private BindData bindData = null;
+        // The last value delivered for TEXT, kept so that a new pattern can be applied to it.
+        private object boundValue = null;
+        private string boundTextFormat = null;
+
+        /// <summary>
+        /// Composite format pattern for the bound text, for example "Volume: {0}". Null or empty
+        /// shows the bound value alone. Text that is set directly is not formatted.
+        /// </summary>
+        public string BoundTextFormat
+        {
+            get { return boundTextFormat; }
+            set
+            {
+                boundTextFormat = value;
+                // Without a bound value there is nothing to format, and Text stays as it is.
+                if (boundValue != null)
+                {
+                    Text = FormatBoundValue();
+                }
+            }
+        }
 
         public SAFTooptip(string Text)
             :base(Text)
@@ -53,6 +76,7 @@
             {
                 // Called by User
                 // Release your own managed resources here.
+                boundValue = null;
                 bindData.Dispose();
                 bindData = null;
             }
@@ -70,6 +94,11 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             bindData.DelBindData((int)_propertyType);
+            if (_propertyType.Equals(BindPropertyType.TEXT))
+            {
+                // A later pattern change must not bring back the value of a removed binding.
+                boundValue = null;
+            }
         }
 
         public void UpdateProperty(int bindType, global::System.Reflection.PropertyInfo propertyInfo, ViewModelBase _VM)
@@ -85,7 +114,12 @@
             if (_takeType.Equals(BindPropertyType.TEXT))
             {
                 // A null property value yields an empty string, which clears the tooltip text.
-                Text = Convert.ToString(propertyInfo.GetValue(_VM, null));
+                boundValue = propertyInfo.GetValue(_VM, null);
+                Text = FormatBoundValue();
+            }
+            else if (_takeType.Equals(BindPropertyType.TEXT_FORMAT))
+            {
+                BoundTextFormat = Convert.ToString(propertyInfo.GetValue(_VM, null));
             }
             else
             {
@@ -94,5 +128,25 @@
                 SAFLogger.Log("the bind data is not tooltip text");
             }
         }
+
+        private string FormatBoundValue()
+        {
+            string plainText = Convert.ToString(boundValue);
+            // An empty value stays empty, so the pattern never shows up without a value in it.
+            if (string.IsNullOrEmpty(plainText) || string.IsNullOrEmpty(boundTextFormat))
+            {
+                return plainText;
+            }
+            try
+            {
+                return string.Format(boundTextFormat, boundValue);
+            }
+            catch (FormatException)
+            {
+                // The pattern may come from a view model, so a bad one falls back to the value.
+                SAFLogger.Log("invalid tooltip text format = " + boundTextFormat);
+                return plainText;
+            }
+        }
     }
 }
